In the card that groups several orders ready for pickup, the nested list of orders can come out too short. Its height is fixed from rows measured with no width limit, so an order whose text wraps onto a second line on the real screen is counted as if it fitted on one. The bottom of the list is then cut off by the missing amount. The list should be exactly as tall as its rows are at the width they are shown in, on first display, on reuse of the card and after its width changes, so that every order can be read.

The card sets the height of its nested list by hand. After the adapter is assigned, DoBind asks it for every row, calls Measure(0, 0) on each, sums the measured heights, adds the dividers and writes the total into the list's LayoutParameters. Since that height is fixed from then on, any mistake in the sum goes straight to the screen: whatever does not fit falls outside the list.

The mistake is in the width half of that measurement. A zero spec means unspecified, which is right for the height, because the natural height is what I want. For the width it tells the row that it may be as wide as it likes. A text view given unlimited width puts its text on one line, so a row that wraps at the real width reports its unwrapped height. The sum can only be trusted when nothing in the row depends on width.

The existing comment gives a handy example: three rows of 100 px with a 2 px divider give 300 + 2 × 2 = 304 px. Suppose the middle row needs a second line at the real width and is really 140 px tall. The present code still measures it at 100 and sets 304, while the content needs 100 + 140 + 100 + 4 = 344, so the last 40 px are lost. With rows measured at the list's width, the same input gives 344.

Passing the list's width instead of zero is the obvious remedy, but it is not enough on its own. When a holder has just been created and is bound for the first time, its list has never been laid out and its Width is 0. The right number simply does not exist yet inside DoBind. So the sizing has to be something that can run twice: once at bind time with whatever is known, and again once layout has supplied a width. That is why I move it out of DoBind into its own method, which reads the adapter back from the list and needs no arguments.

For the second run I listen to the list's LayoutChange event from the constructor. I considered deriving the width from the display metrics, but that would mean guessing the margins and padding of the card and everything around it, and it would be wrong in split screen. I also considered posting one correction from every bind, but that repeats the work for recycled cards whose width is already known, and it misses a width change that happens without a rebind. The layout event covers both cases and carries the exact bounds.

The handler must not feed itself, because changing the height causes another layout. I keep the width the rows were last measured at in a field and return early when the new width equals it. On a fresh card the field is 0 after the bind; a layout at 1000 px differs, so one resize runs and stores 1000; the layout which that resize causes arrives at 1000 again and stops there. A width of zero is ignored too, as it offers nothing to measure against.

The resize is posted rather than run inside the handler, because a layout request made in the middle of a layout pass may be dropped or deferred. If the holder is rebound before the posted call runs, no harm is done: the method reads the list's current adapter and current width, so it sizes the current group and not the one that was there when the event fired.

When the width is not known, I keep the unspecified measurement as an estimate instead of leaving the height alone. The first pass then starts from the same value as today, 304 in the example, and only cards with wrapping rows need a correction. If the corrected height equals the one already set, the method returns without touching the layout parameters, so a card whose rows all fit on one line does not pay for another layout pass. On a recycled card Width is already positive at bind time, and the first measurement is the right one.

The exact width handed to a row is the list's width minus its left and right list padding, clamped at zero, which is the space the list itself gives to a row that fills it. I use an exact spec because rows in a list normally match the parent's width. The row layout probably does so, but that still has to be checked, along with whether the adapter's GetView wires anything up that would mind being called once more on first display.

Nothing changes for the fragment: it constructs the holder with the same three arguments and calls DoBind with the group and the disposable as before. Titles, subtitle and the button binding are not involved. The comment at the top of the class does say how the list is sized, so it has to mention the width now, and the worked example moves along with the measuring code.

A test needs a real view hierarchy, so it belongs on a device or emulator. It should bind a group with one long row in a narrow parent, let layout settle, and check that the list's height equals the sum of its rows' heights at that width plus the dividers. Three further cases are worth pinning down: short rows, where the first height stands; the same holder rebound to another group; and a parent whose width changes without a rebind.

@@ -1,7 +1,8 @@
 /*
  * A list cell that groups several orders ready for pickup into one card. DoBind builds a
  * count-based title and a subtitle from the first order's store and pickup time. It fills a nested
- * ListView with one row per order and sizes that list to its full content height. It then rebinds
+ * ListView with one row per order and sizes that list to its full content height. Rows are measured
+ * at the list's own width, and again whenever a layout changes that width. DoBind then rebinds
  * the "get orders" button to the current group. The button binding lives in _reuseDisposable, so
  * each rebind of a recycled holder first drops the previous one.
  */
@@ -31,6 +32,8 @@
     TextView _multiordersSubtitleTextView;
     System.Collections.Generic.List<IDisposable> _reuseDisposable = new();
     MaterialButton _getOrdersButton;
+    // List width the rows were last measured at; 0 means the current height is only an estimate.
+    int _measuredListWidth;
 
     public MultiOrdersItemViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -43,9 +46,23 @@
         _multiordersTitleTextView = itemView.FindViewById<TextView>(Resource.Id.multiordersTitleTextView);
         _multiordersSubtitleTextView = itemView.FindViewById<TextView>(Resource.Id.multiordersSubtitleTextView);
         _ordersListView = itemView.FindViewById<ListView>(Resource.Id.ordersListView);
+        // A new list has no width until its first layout, and the width can change later on.
+        _ordersListView.LayoutChange += OnOrdersListLayoutChange;
         _getOrdersButton = itemView.FindViewById<MaterialButton>(Resource.Id.getOrdersButton);
         _context = context;
         _ordersViewModel = ordersViewModel;
+    }
+
+    void OnOrdersListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+        var width = e.Right - e.Left;
+
+        // The resize below causes another layout; the equal width ends the cycle there.
+        if (width <= 0 || width == _measuredListWidth)
+            return;
+
+        // A layout request made during a layout pass may be dropped, so the resize waits for its end.
+        _ordersListView.Post(UpdateOrdersListHeight);
     }
 
     public void DoBind(List<OrderItemViewModel> orderItemViewModels, CompositeDisposable disposable)
@@ -65,25 +82,7 @@
         var adapter = new SubordersListAdapter(_context, orderItemViewModels, _ordersViewModel);
         _ordersListView.Adapter = adapter;
 
-        // Each row is measured so the nested list can be as tall as its content. For example,
-        // three rows of 100 px with a 2 px divider give 300 + 2 × 2 = 304 px.
-        int totalHeight = 0;
-
-        for (int i = 0; i < adapter.Count; i++)
-        {
-            View listItem = adapter.GetView(i, null, _ordersListView);
-            // Measure(0, 0) passes zero specs, which means unspecified, so each row reports its
-            // natural height.
-            listItem.Measure(0, 0);
-            totalHeight += listItem.MeasuredHeight;
-        }
-
-        var param = _ordersListView.LayoutParameters;
-
-        param.Height = totalHeight + (_ordersListView.DividerHeight * (adapter.Count - 1));
-
-        _ordersListView.LayoutParameters = param;
-        _ordersListView.RequestLayout();
+        UpdateOrdersListHeight();
 
         // Disposing the previous binding stops a recycled holder's button from still acting on an
         // earlier group of orders.
@@ -96,4 +95,38 @@
             .AddTo(_reuseDisposable);
 
     }
+
+    // Makes the nested list as tall as its content. For example, rows of 100, 140 and 100 px with
+    // a 2 px divider give 340 + 2 × 2 = 344 px.
+    void UpdateOrdersListHeight()
+    {
+        var adapter = _ordersListView.Adapter;
+        var listWidth = _ordersListView.Width;
+        var rowWidth = Math.Max(0, listWidth - _ordersListView.ListPaddingLeft - _ordersListView.ListPaddingRight);
+
+        // Wrapped text makes a row taller, so the real width is used as soon as it is known.
+        var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        var widthSpec = listWidth > 0
+            ? View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly)
+            : unspecified;
+
+        int totalHeight = _ordersListView.DividerHeight * (adapter.Count - 1);
+
+        for (int i = 0; i < adapter.Count; i++)
+        {
+            View listItem = adapter.GetView(i, null, _ordersListView);
+            listItem.Measure(widthSpec, unspecified);
+            totalHeight += listItem.MeasuredHeight;
+        }
+
+        _measuredListWidth = listWidth;
+
+        var param = _ordersListView.LayoutParameters;
+        if (param.Height == totalHeight)
+            return;
+
+        param.Height = totalHeight;
+        _ordersListView.LayoutParameters = param;
+        _ordersListView.RequestLayout();
+    }
 }
